Lengths written in centimetres, millimetres, inches or picas, which WordprocessingML allows wherever a twips measure is expected, make ParseTwips throw. Only points and plain integers are read today. Such lengths should convert to twips, so that valid documents load, with existing results unchanged.

ParseTwips recognises exactly one unit. Text ending in "pt" is multiplied by 20 and rounded; everything else has to be a plain integer, and the comment there says outright that int.Parse throws on decimals and other unit suffixes. The format's universal measure allows mm, cm, in, pc and pi next to pt, so "2.5cm" or "1in" is legitimate input that ends in a FormatException. Row indents are among the values set through this method, so one metric indent is probably enough to stop a document from loading.

I take the last two characters as the unit and let a switch pick the number of twips per unit. Every suffix in the set has two letters, so one slice serves them all, and the parsing and rounding stay in a single expression. Copying the point branch once per unit would repeat that expression five times. Returning int.MinValue for unfamiliar units would hide a usable length behind the value reserved for null or empty input, so I rule that out too.

A point stays at 20, a pica (pc or pi) is 240 and an inch is 1440; the metric factors follow from 2.54 centimetres to the inch. "12.5pt" gives 250 before and after, because the arithmetic remains in float with the same factor. "2.5cm" throws today and will give 1417, from 1417.32 rounded. "1in" will give 1440 instead of throwing.

Text of two characters or fewer cannot hold both a number and a unit, so it gets an empty unit and goes on to the integer path; a bare "pt" still fails to parse there. A suffix outside the set, such as "px", keeps a zero factor and still throws, as does a decimal without a unit, since neither has a defined meaning here. A test should pin one value per unit, a negative length such as "-1in" giving -1440, the unchanged point result, and the continued failure on "px". The comments that mention only points need to speak of units in general.

@@ -1,5 +1,5 @@
 /*
- * Converts attribute text into values: hex or HTML colour strings into Color, point or plain
+ * Converts attribute text into values: hex or HTML colour strings into Color, unit or plain
  * numbers into integers, and float attributes scaled by 20, 100 or 2. Each float reader returns
  * float.MaxValue when the attribute is missing or empty. Other helpers copy the current node into
  * a UTF-8 memory stream and step over whitespace and runs of same-named tags, using a stack the
@@ -75,7 +75,7 @@
     }
 
     /// <summary>
-    /// Converts a unit string to its integer equivalent; point values are returned in twips.
+    /// Converts a unit string to its integer equivalent; pt, pc, pi, in, cm and mm values are returned in twips.
     /// </summary>
     private int ParseTwips(string integerString) {
         if (string.IsNullOrEmpty(integerString)) {
@@ -83,9 +83,21 @@
             // zero.
             return int.MinValue;
         }
-        if (integerString.EndsWith("pt")) {
-            // Points are multiplied by 20 and rounded, so "12.5pt" gives 250 twips.
-            return (int)Math.Round(float.Parse(integerString.Replace("pt", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture) * 20);
+        // Every supported unit suffix has two letters; the metric factors use 2.54 cm to the inch.
+        string unit = integerString.Length > 2 ? integerString.Substring(integerString.Length - 2) : string.Empty;
+        float twipsPerUnit = 0;
+        switch (unit) {
+            case "pt": twipsPerUnit = 20; break;
+            case "pc":
+            case "pi": twipsPerUnit = 240; break;
+            case "in": twipsPerUnit = 1440; break;
+            case "cm": twipsPerUnit = 1440 / 2.54f; break;
+            case "mm": twipsPerUnit = 1440 / 25.4f; break;
+        }
+        if (twipsPerUnit > 0) {
+            // The result is rounded, so "12.5pt" gives 250 twips and "2.5cm" gives 1417.
+            string number = integerString.Substring(0, integerString.Length - 2);
+            return (int)Math.Round(float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * twipsPerUnit);
         }
         // Any other text must be a plain integer, and int.Parse throws on decimals or other unit
         // suffixes.
